When a user jumps from page 3 of a dataset view to page 40, the sub session keeps only the new page, so there is no way back to where they were except remembering the number. A page event should also accept the value "back" in its "col" attribute and return to the page the user last paged away from; a second "back" returns again. If no page has been left yet, the view goes to the page it shows when nothing is stored. Numeric requests and every other value must give the same page as today, and pages already stored must stay readable.

GetCurrentDataSetPageFromPageEvent knows one kind of request. It parses the "col" attribute as an integer, saves it through SaveDataSetPageToSubSession, then reads the stored page and returns it. There is one slot per key, so each successful request overwrites the page the user was on. Nothing reads the old value before it disappears, which is why a long jump through a large dataset cannot be undone.

With page 3 stored and a loaded dataset, an event with "col" equal to "40" saves 40 and returns 40 today, and the 3 is gone. An event with "back" then fails int.TryParse, saves nothing and returns 40. Under the new code the first event still returns 40 but keeps 3 as the page left. The "back" event resolves to 3, keeps 40 as the page left, and returns 3. One more "back" returns 40, so the value works as a toggle between two places.

I want the left page recorded in the event path and not inside SaveDataSetPageToSubSession, although that would cover every writer at once. ApplicationContentProvider also calls that method, with ds.Pager.CurrentPage, which is probably how the page the pager settled on gets written back. If a user at page 3 asks for 999 and the pager settles on 12, recording in the shared method would make 999 the page left, a page the user never saw. Recording only around the event keeps 3, which is what "back" should mean. It also leaves the public save method doing exactly what it does now for that caller.

Order matters in two spots. The target of "back" has to be read before the left page is overwritten, and the left page has to be saved before the requested page replaces the current one. So I resolve the request first into iCol, then store the page being left, then save the new page as before. The final read stays where it is, and the returned page is still the stored one.

A request for the page already stored should not count as leaving it. Suppose the user is on 40, came from 3, and clicks 40 again. If that recorded 40 as the page left, "back" would go nowhere. I compare the stored page with the requested one and keep the earlier left page when they are equal. The ordinary save still runs in that case, as it does today.

The existing rule that nothing is saved without a dataset or its Info has to hold for both values. If only the left page were written, the two would drift apart: the page would stay at 40 while the history also said 40. I move the condition into a small CanSavePage check that both saves use. In that state "back" therefore changes nothing and returns the stored page, just as a number does.

The left page needs its own key in the same sub session. A suffix would be risky, because the view's own name sits at the end of the key and a Data Workbench view appends its tag there, so some other view could produce the same text. A prefix is safe against page keys: they all start with "page", and the new ones start with "prevpage". The current page's key is untouched, so stored pages are still found. That it cannot meet a filter key is probable from the comment on the prefix, but GetFiltersSessionKey still has to be checked.

When no page has been left, the owner is asked for a key that was never written. That already happens whenever DataSetControl reads the page of a view nobody has paged, so the owner must cope with it, and the answer is probably the first page. I cannot tell an unset value from a real one through an int, so "back" then goes to that starting page. I accept this because it is the same page an unpaged view reads. Two presentations that share a page key also share the left page, which matches how they share the current one.

Tests should pin the sequence 3, "40", "back", "back" giving 40, 3, 40, and the repeated request for 40 followed by "back" giving 3. They should check that an absent attribute or a word such as "abc" saves nothing and leaves the left page alone, and that a missing DataSet or Info blocks both writes. One more case should call SaveDataSetPageToSubSession directly between two events and confirm that the left page does not move. The comparison with "back" is case-sensitive, so markup that sends it must use lower case.

@@ -1,8 +1,9 @@
 /*
- * Keeps the current page of a pageable dataset presentation in the owner's sub session. The page
- * from an event is saved under a key built from the presentation object's view and read back with
- * the same key, so the returned page is always the stored one. Nothing is saved when the dataset
- * or its Info is missing.
+ * Keeps the current page of a pageable dataset presentation in the owner's sub session, together
+ * with the page the user last paged away from. The page from an event is saved under a key built
+ * from the presentation object's view and read back with the same key, so the returned page is
+ * always the stored one. The page left behind has a key of its own, and the event value "back"
+ * returns to it. Nothing is saved when the dataset or its Info is missing.
  */
 using AlfaCore;
 using PrideRen;
@@ -12,6 +13,8 @@
 {
     public class DatasetPagerSettings
     {
+        // Value of the "col" attribute that asks for the page the user last paged away from.
+        private const string BackRequest = "back";
 
 
         /// <summary>
@@ -20,10 +23,14 @@
         public static int GetCurrentDataSetPageFromPageEvent(IContentProvider anOwner, PageableDataSetBasedPO presDs, PresentationEvent ev)
         {
             int iCol;
-            // The page arrives in the "col" attribute; if it is absent or not an integer, nothing
-            // is saved and the page stored earlier is returned.
-            if (int.TryParse(ev.XmlAttributes["col"], out iCol))
+            // The page arrives in the "col" attribute as an integer or as "back"; if it is absent
+            // or anything else, nothing is saved and the page stored earlier is returned.
+            if (TryGetRequestedPage(anOwner, presDs, ev.XmlAttributes["col"], out iCol))
+            {
+                // The page being left must be kept before the requested one overwrites it.
+                SaveLeftPageToSubSession(anOwner, presDs, iCol);
                 DatasetPagerSettings.SaveDataSetPageToSubSession(anOwner, presDs, iCol);
+            }
             int page = DatasetPagerSettings.GetDataSetPageFromSubSession(anOwner, presDs);
             return page;
         }
@@ -34,7 +41,7 @@
         {
             // Without a dataset or its Info the save is skipped, so a later read gets whatever the
             // sub session already held under this key.
-            if (aPresObj.DataSet != null && aPresObj.DataSet.Info != null)
+            if (CanSavePage(aPresObj))
             {
                 string key = GetDataSetPageFromSubSessionKey(aPresObj);
 
@@ -47,6 +54,43 @@
             string key = GetDataSetPageFromSubSessionKey(aPresObj);
             return anOwner.GetDataSetPageFromSubSession(key);
 
+        }
+
+        private static bool CanSavePage(PageableDataSetBasedPO aPresObj)
+        {
+            return aPresObj.DataSet != null && aPresObj.DataSet.Info != null;
+        }
+
+        /// <summary>
+        /// Resolves the value of a page event to a page: an integer, or "back" for the page left last
+        /// </summary>
+        private static bool TryGetRequestedPage(IContentProvider anOwner, AlfaPresentationObject aPresObj, string request, out int page)
+        {
+            if (request == BackRequest)
+            {
+                page = anOwner.GetDataSetPageFromSubSession(GetLeftPageKey(aPresObj));
+                return true;
+            }
+            return int.TryParse(request, out page);
+        }
+
+        /// <summary>
+        /// Saves the stored page as the one being left, unless the requested page is the same
+        /// </summary>
+        private static void SaveLeftPageToSubSession(IContentProvider anOwner, PageableDataSetBasedPO aPresObj, int requestedPage)
+        {
+            if (!CanSavePage(aPresObj))
+                return;
+
+            int leftPage = GetDataSetPageFromSubSession(anOwner, aPresObj);
+            if (leftPage != requestedPage)
+                anOwner.SaveDataSetPageToSubSession(leftPage, GetLeftPageKey(aPresObj));
+        }
+
+        private static string GetLeftPageKey(AlfaPresentationObject aPresObj)
+        {
+            // A prefix, because the end of the page key is free text (view name or view-tag).
+            return "prev" + GetDataSetPageFromSubSessionKey(aPresObj);
         }
 
         private static string GetDataSetPageFromSubSessionKey(AlfaPresentationObject aPresObj)
@@ -62,7 +106,7 @@
             }
             // The "page" prefix keeps these keys apart from the filter keys that
             // GetFiltersSessionKey builds for the same view; a view named "Orders" gives
-            // "pageOrders".
+            // "pageOrders", from which GetLeftPageKey makes "prevpageOrders".
             key = "page" + key;
             // The key contains the view-tag, which is required to distinguish DW views
             if ((aPresObj.View != null) && aPresObj.View.IsDataWorkbench)
